The test for skipped service messages can pass without proving anything. The service's line and the user's line go out on two separate connections, so the server may deliver the user's line first. The window then shows and the "no MeMO entry" check runs before the service's line has even reached the client. The test should make sure the service's line is handled first. It should also check that the line opened no private window and did not land in the user's window.

In the empty-lines/services test, `service.Send` is called and then `user.Send`, and the test waits for the user's window to show "primero". Only then does it assert that `privateChatForms` has no "MeMO" key. The comment there says the service's line "was sent earlier". That is true on the wire, but the two `RawIrcUser` instances hold separate connections, and nothing orders their lines at the server. If the server reads the user's PRIVMSG first, the client gets "primero" first. The window shows, and the assertion runs while the service's line is still in flight. `ContainsKey("MeMO")` is then false whatever the client does with services. A client that opened windows for services could pass in that case.

The guarantee I can rely on is per connection: the server handles one connection's lines in order. So if the service sends a PING with a unique token and waits for the matching PONG, its PRIVMSG has been processed and queued to my connection before the user sends anything. Both lines then reach the client over the same connection, service first. The client probably handles incoming lines in arrival order, so by the time the user's window shows, the service's line has been handled. A fixed sleep would only make the race rarer. Waiting for the user's window twice does not help either, because the service never gets a window to wait for. The PING is plain IRC, and the wait uses `WaitFor` and `RawIrcUser.Command` the same way the test already does for PRIVMSG. I put it in a small `Sync` helper next to `Type` so it reads as one step in the test. The token comes from `Unique("sync")`, so a stray PONG from keepalive traffic cannot match.

Take an example. Today, if the server happens to take "PRIVMSG me :primero" before "PRIVMSG me :aviso del servicio", the window for the user appears, `ContainsKey("MeMO")` is false and the test passes. With the new step, the service sends "PING :sync1a2b3c" and blocks until a PONG line containing "sync1a2b3c" arrives. Only then is "primero" sent, so the same false now means the client really skipped the service.

Once the ordering holds, the check can say more than the map alone does. I add two checks. No open `privado` form may have a title ending in "MeMO", which matches the way the first test counts windows per nick. And "aviso del servicio" must not appear in the user's window, so the service text did not end up in another private window either. I leave the tabs alone, because nothing in this test says where, if anywhere, the client shows service text. The existing map assertion stays, and I rewrite its comment because it now rests on the sync rather than on send order.

Other tests are unaffected. The helper only runs when called, and the rest of the services test is unchanged: the empty and blank lines, the close, and the reopen.

@@ -45,6 +45,18 @@
             return window;
         }
 
+        /// <summary>
+        /// Sends a PING from the user and waits for the server's matching PONG. The server handles
+        /// one connection's lines in order, so once the PONG is back every earlier line of that
+        /// user has been processed and passed on.
+        /// </summary>
+        private static void Sync(RawIrcUser user)
+        {
+            string token = Unique("sync");
+            user.Send("PING :" + token);
+            user.WaitFor(l => RawIrcUser.Command(l) == "PONG" && l.Contains(token));
+        }
+
         /// <summary>Types the text in the window's input and presses Enter.</summary>
         private void Type(privado window, string text) => App.Ui(() =>
         {
@@ -86,11 +98,16 @@
             using (var service = new RawIrcUser("MeMO"))
             {
                 service.Send("PRIVMSG " + me + " :aviso del servicio");
+                // The two users send on separate connections, so without this wait the server may
+                // pass the user's line on first and the checks below would prove nothing.
+                Sync(service);
                 user.Send("PRIVMSG " + me + " :primero");
                 var window = WaitWindow(user.Nick, "primero");
-                // This is checked only after the user's window shows, and the service's line was
-                // sent earlier.
+                // The service's line reached the client before the user's, so once the user's
+                // window shows it has been handled: no map entry, no window and no stray text.
                 Assert.False(App.Ui(() => F.privateChatForms.ContainsKey("MeMO")));
+                Assert.False(App.Ui(() => Application.OpenForms.OfType<privado>().Any(f => f.Text.EndsWith("MeMO"))));
+                Assert.DoesNotContain("aviso del servicio", App.Ui(() => window.RichTextBox1.Text));
 
                 Type(window, "");
                 Type(window, "   ");
